The manager can check whether a row exists, check whether a CSV table exists and create one, but it has no way to write a value. Callers that want to store a measurement have to build and run their own insert outside the lock. It should be possible to append one row to a table in the same column layout that table creation uses. The date should be stored in the same form the range readers compare against, and the file should be created on request when it is missing. The result codes should follow the existing checks.

The class already covers most of what a small archive of value tables needs. CreateTable builds a file with a key column, a TARIH column declared CHAR(23) and a FLOAT value column. The non-TYPEA layout has an extra INTEGER type column before the value. CheckRow counts rows for a key, CheckTable tests whether the file exists, and the RETURNSingleData overloads read ranges back. Yet nothing writes a row. The header says the class reads and writes the files, but the only write is the create statement. A caller that wants to store a value has to assemble an insert by hand and call ExecuteNonQueryRun directly. The public LOCKER_DBA_OLEDB allows this, but then the caller has to handle the lock, the number format and the date format alone.

I want one public method that appends a single row to a table in the CreateTable layout and reports its outcome with the same integer codes the neighbouring checks use. I will call it InsertRow and give it parameters in the same order as CheckRow: the values first, then the table and column names, then TYPEA. Two additions sit among them: the timestamp with its datetimeformat, and a flag that asks for the file to be created when it is missing.

The date handling matters most. RETURNSingleData runs both bounds through TarihCorrector before building a quoted BETWEEN on TARIH. CreateTable makes TARIH a CHAR column, so that comparison is textual. A row is only found if its stored TARIH is in the same form as the rewritten bounds. If the insert stored the raw "03.07.2021 10:00" while a reader used format 4, the bounds would read "2021-07-03 ..." and the textual comparison would miss the row. So InsertRow runs its timestamp through TarihCorrector with the caller's datetimeformat, just as the readers do. Format 1 leaves the text unchanged, as it does for them. I call it before waiting on the lock, as RETURNSingleData does. TarihCorrector throws on a malformed timestamp for formats 2 to 6, so this order means such a throw can never leave the lock reset.

The values need the same care CheckRow gives its keys, because they go into the SQL unquoted. I reuse IsInteger for ucVal and, outside TYPEA, for degerturuVal, in the same short-circuit shape as CheckRow. When a check fails the query never runs and the method returns -1, which is what -1 already means there. The FLOAT value needs a separate check. Under a culture that writes decimals with a comma, a value such as "3,75" placed raw into "values (12, '...', 3,75)" would give four values for three columns. So I add a private TryFormatNumber next to IsInteger and SqlText. It turns a comma into a dot, parses with NumberStyles.Float under the invariant culture, and writes the number back with the round-trip format under the invariant culture. The SQL then always gets a dot as the decimal separator, whatever the machine's culture is.

TryFormatNumber has a few edges to settle. Null gives false. Leading and trailing spaces are allowed by NumberStyles.Float, and I trim anyway. A value with both a thousands comma and a decimal dot, such as "1,234.5", becomes "1.234.5" and is rejected. That is safer than guessing. The invariant culture also parses "NaN" and "Infinity", and those would go into the SQL as bare words. I reject them explicitly. Very large or small magnitudes come out in exponent form from the round-trip format, which the Jet SQL parser probably accepts as a numeric literal. That still has to be checked against a real file.

For the missing-table case I considered having InsertRow call CreateTable. That cannot work: CreateTable waits on LOCKER_DBA_OLEDB, the lock is an AutoResetEvent and not re-entrant, and InsertRow already holds it. The inner wait would block for ten seconds and return -2 while the outer call still held the lock. I also considered releasing the lock between the check and the create, but that opens a window in which two writers could both see the file as missing. So I move the statement text into a private CreateTableQuery helper that returns the create statement for either layout. CreateTable now takes its query from the helper, and InsertRow runs the same statement through ExecuteNonQueryRun inside its own wait. A table created on demand then has exactly the columns of one created directly. CheckTable takes no lock, so calling it inside InsertRow's wait is safe.

The flow inside the lock is as follows. Validate the values. Ask CheckTable about the file. If the answer is 0 and the flag is set, run the create statement and treat the table as present if it succeeds. If the table is present, run the insert and return 1 or 0 depending on ExecuteNonQueryRun. In every other case, including CheckTable's -1 for a path it could not test, return 0. Finally set the lock again on every path, since no exception can escape between the wait and the Set: ExecuteNonQueryRun and CheckTable swallow their own errors. A lock timeout returns -2, the same marker CheckRow and CreateTable use.

The insert names its columns explicitly: tb_ucid, TARIH, then tb_degerturuid outside TYPEA, then tb_degerid. This matches the order CreateTable declares. Naming them also keeps the statement tied to the header names, not to their position. The timestamp goes through SqlText inside single quotes, as the reader bounds do, so a stray apostrophe cannot break the literal. Keys and type values are written exactly as given once IsInteger accepts them, as CheckRow does. The file path is built from DBNAME, a backslash, tb_table and ".CSV", the same way CheckRow, CheckTable and CreateTable build it.

Here is an example. With DBNAME "C:\arsiv", TYPEA true, ucVal "12", degerVal "3,75", tarih "03.07.2021 10:00", datetimeformat 4, table "OLCUM", tb_ucid "UCID" and tb_degerid "DEGER", the statement is: insert into C:\arsiv\OLCUM.CSV (UCID, TARIH, DEGER) values (12, '2021-07-03 10:00', 3.75). A later RETURNSingleData call with format 4 and bounds around that day compares against the same "2021-07-03 ..." text. Today there is no method to call at all, and a hand-built insert with the raw value would have produced the broken "3,75" list.

A second example uses the other layout with degerturuVal "x". IsInteger rejects it, no statement runs, nothing is created even if the flag is set, and the result is -1. With degerturuVal "2", degerVal "7", format 1 and tarih "2021-07-03 10:00:00.000", the values part becomes (12, '2021-07-03 10:00:00.000', 2, 7). That timestamp is exactly the 23 characters TARIH is declared for.

CreateTable's visible behaviour stays the same. The helper returns the same two strings the method built before, character for character, and the method still returns 1, 0 or -2 exactly as before. No caller of the existing methods sees a difference. OpenDatabase, DbManagerState, the readers and RETURNLiveTable are untouched. The new method depends on OpenDatabase having run, because TarihCorrector uses the string helper created there and DBNAME supplies the folder. I update the header so that InsertRow is listed among the methods that put the folder path in front of file names, and I describe it as the write path.

A test should pin down the following. The exact statement text for both layouts. Comma and dot decimals both becoming a dot. Rejection of NaN, Infinity and "1,234.5". A -1 result with no file created when a key is not an integer. A 0 result when the file is missing and the flag is off. A created file with the CreateTable columns when the flag is on. Another test should insert a row and read it back through RETURNSingleData with the same datetimeformat, which shows that the date normalisation matches. A last test should check that a malformed timestamp with format 4 throws without leaving the lock reset.

@@ -6,13 +6,16 @@
  * nothing. The Execute methods do not take the lock themselves; each runs its command in its own
  * transaction and reports failure as false instead of throwing. OpenDatabase must run first,
  * because it creates the string helper that the table-name and date methods use and stores the
- * folder path that CheckRow, CheckTable and CreateTable put in front of file names.
+ * folder path that CheckRow, CheckTable, CreateTable and InsertRow put in front of file names.
+ * InsertRow is the write path: it appends one value row in the layout CreateTable uses and can
+ * create the file first, all under a single wait on the lock.
  */
 using System;
 using System.Threading;
 using System.Data.OleDb;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 namespace MAESTROportal
 {
@@ -278,6 +281,67 @@
         }
 
         /// <summary>
+        /// Appends one row in the layout CreateTable uses: ucVal goes into tb_ucid, tarih into
+        /// TARIH and degerVal into tb_degerid; without TYPEA, degerturuVal also goes into
+        /// tb_degerturuid. tarih is rewritten with TarihCorrector before the lock is taken, so it
+        /// is stored in the same form RETURNSingleData compares against. Returns 1 when the row is
+        /// written, 0 when the table is missing and CREATEIFMISSING is false or a query fails, -1
+        /// when a key is not an integer or degerVal is not a number, and -2 when the lock times out.
+        /// </summary>
+        public int InsertRow(string ucVal, string degerVal, string degerturuVal, string tarih, int datetimeformat, string tb_table, string tb_ucid, string tb_degerid, string tb_degerturuid, bool TYPEA, bool CREATEIFMISSING)
+        {
+            tarih = TarihCorrector(tarih, datetimeformat);
+            int returnVal = -2;
+            if (LOCKER_DBA_OLEDB.WaitOne(10000, false))
+            {
+                string deger;
+                if (IsInteger(ucVal) && (TYPEA || IsInteger(degerturuVal)) && TryFormatNumber(degerVal, out deger))
+                {
+                    // CreateTable cannot be called here, because it waits on the same lock; the
+                    // shared query keeps a table made on demand identical to one made directly.
+                    int tableState = CheckTable(tb_table);
+                    if (tableState == 0 && CREATEIFMISSING && ExecuteNonQueryRun(CreateTableQuery(tb_table, tb_ucid, tb_degerid, tb_degerturuid, TYPEA)))
+                    {
+                        tableState = 1;
+                    }
+
+                    if (tableState == 1)
+                    {
+                        string query = "";
+                        if (TYPEA)
+                        {
+                            query = "insert into " + DBNAME + "\\" + tb_table + ".CSV (" + tb_ucid + ", TARIH, " + tb_degerid + ") values (" + ucVal + ", '" + SqlText(tarih) + "', " + deger + ")";
+                        }
+                        else
+                        {
+                            query = "insert into " + DBNAME + "\\" + tb_table + ".CSV (" + tb_ucid + ", TARIH, " + tb_degerturuid + ", " + tb_degerid + ") values (" + ucVal + ", '" + SqlText(tarih) + "', " + degerturuVal + ", " + deger + ")";
+                        }
+
+                        if (ExecuteNonQueryRun(query))
+                        {
+                            returnVal = 1;
+                        }
+                        else
+                        {
+                            returnVal = 0;
+                        }
+                    }
+                    else
+                    {
+                        returnVal = 0;
+                    }
+                }
+                else
+                {
+                    returnVal = -1;
+                }
+
+                LOCKER_DBA_OLEDB.Set();
+            }
+            return returnVal;
+        }
+
+        /// <summary>
         /// Accepts whatever long.TryParse accepts under the current culture, for example "-5" or "
         /// 12 "; null returns false.
         /// </summary>
@@ -294,6 +358,33 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Accepts a number written with either a dot or a comma as the decimal separator and gives
+        /// it back with a dot, for example "3,75" becomes "3.75", so the SQL does not depend on the
+        /// current culture. Null, NaN, infinities and text such as "1,234.5" return false.
+        /// </summary>
+        private static bool TryFormatNumber(string value, out string formatted)
+        {
+            formatted = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            double number;
+            if (!double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            formatted = number.ToString("R", CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -331,28 +422,33 @@
             int returnVal = -2;
             if (LOCKER_DBA_OLEDB.WaitOne(10000, false))
             {
-                string query = "";
-                if (TYPEA)
-                {
-                    query = "create table " + DBNAME + "\\" + tb_table + ".CSV (" + tb_ucid + " INTEGER, TARIH CHAR(23), " + tb_degerid + " FLOAT)";
+                string query = CreateTableQuery(tb_table, tb_ucid, tb_degerid, tb_degerturuid, TYPEA);
+
+                if (ExecuteNonQueryRun(query))
+                {
+                    returnVal = 1;
                 }
                 else
                 {
-                    query = "create table " + DBNAME + "\\" + tb_table + ".CSV (" + tb_ucid + " INTEGER, TARIH CHAR(23), " + tb_degerturuid + " INTEGER, " + tb_degerid + " FLOAT)";
-                }
-
-                if (ExecuteNonQueryRun(query))
-                {
-                    returnVal = 1;
-                }
-                else
-                {
                     returnVal = 0;
                 }
 
                 LOCKER_DBA_OLEDB.Set();
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Builds the create statement for both layouts; CreateTable and InsertRow share it so a
+        /// table made on demand has the same columns as one made directly.
+        /// </summary>
+        private string CreateTableQuery(string tb_table, string tb_ucid, string tb_degerid, string tb_degerturuid, bool TYPEA)
+        {
+            if (TYPEA)
+            {
+                return "create table " + DBNAME + "\\" + tb_table + ".CSV (" + tb_ucid + " INTEGER, TARIH CHAR(23), " + tb_degerid + " FLOAT)";
+            }
+            return "create table " + DBNAME + "\\" + tb_table + ".CSV (" + tb_ucid + " INTEGER, TARIH CHAR(23), " + tb_degerturuid + " INTEGER, " + tb_degerid + " FLOAT)";
         }
 
         /// <summary>
